Looking up a dossier's payment mode from a code depends too much on how the code is typed. A mode code must match to the letter, and "CH" is not recognised as the standard cheque code although "ch" is. Surrounding spaces defeat every lookup, and a dossier mode with no code can make the type lookup fail outright. Codes should be recognised whatever their case or surrounding spaces, in both lookups. A mode whose code is written exactly as requested should take precedence, and modes without a code should simply not match by code. An unknown mode code must still give no result.

The two public lookups answer nearly the same question with different rules. DonnerModeReglement compares a non-blank mode code with string.Equals and no comparison option, so case and every space count. DonnerTypeReglement uppercases both sides before comparing, so case does not count but spaces do. The same code against the same list can therefore succeed through one method and fail through the other, and the only sign of failure is a null result.

The fallback in DonnerTypeReglement adds a third rule. When no dossier mode carries the code, the raw string goes to TypeReglementRules, and the comment there says that its switch is case-sensitive and lists lowercase codes. So the first half of the method ignores case and the second half requires lowercase. That is hard to justify, because a user of the method sees a single lookup.

Take a dossier with one mode, coded "CHQ1", whose type is Cheque. With "ch", the first pass finds nothing, the switch gives Cheque and the mode comes back. With "CH", the first pass again finds nothing, the switch gives no type and the result is null. Once the code is trimmed and lowercased before it reaches the switch, "CH" and " ch " both give Cheque and all three spellings return the same mode.

For the mode code side, take a list holding a single mode coded "VIR01" and a request for "vir01 ". Today the comparison is exact, so the result is null. With the tolerant search, the exact pass still fails, then the second pass trims both sides, ignores case and returns the mode. A request for "VIR01" is settled by the exact pass and gets the mode it gets now.

There is also a plain failure in the first pass of DonnerTypeReglement: it calls ToUpperInvariant on m.Code for each mode it visits. If a mode without a code is reached before a match, the call throws a NullReferenceException, even when a later mode would have matched. The exact comparison in DonnerModeReglement does not have that problem, since string.Equals accepts null. A mode without a code should be passed over in the code search, while remaining reachable through its type.

I want one private search used by both methods, rather than two more elaborate lambdas. The differences between the rules come from the comparison being written twice, and patching each copy would leave them free to drift apart again. Keeping the helper private also leaves the public surface as it is. The two existing signatures do not change, which matters because the base class for upgrading provider exchanges calls both of them.

The search needs two passes. If it simply ignored case, a dossier holding both "ch" and "CH" would always return whichever came first, and DonnerModeReglement would lose a distinction it makes today. An exact pass followed by a tolerant one keeps every successful mode code lookup identical. It does alter one case in DonnerTypeReglement: with "ch" listed before "CH", a request for "CH" returns the first today and will return the second, which is the better answer. If neither is written exactly as requested, as with "Ch", list order still decides.

For the tolerant comparison I prefer StringComparison.OrdinalIgnoreCase on trimmed strings to lowercasing both sides. It compares as if both strings were uppercased with invariant rules, which is what the current first pass does, so the existing case-insensitive matches keep their meaning. Trimming applies to the stored code as well as the requested one, because a stray space can sit on either side. Lowercasing is then needed only for the switch, where it matches the way the standard codes are written.

Blank codes deserve care. DonnerModeReglement hands a null, empty or whitespace mode code to the type lookup, and that must stay. In DonnerTypeReglement, an empty string can currently match a mode whose code is also empty, and the exact pass preserves that. I stop before the tolerant pass when the request is blank, otherwise a string of spaces would start matching an empty stored code. The trimmed empty string then goes to TypeReglementRules, which probably yields no type for it.

I considered letting an unrecognised mode code fall through to codeTypeRglt, since DonnerModeReglement receives both. I am leaving that out. Someone who supplies a specific mode code that the dossier lacks probably needs to know it is missing, and silently substituting the first mode of a type would hide that. So a non-blank mode code still yields either a mode found by its code or null, and only the comparison becomes more lenient.

Making the switch itself ignore case is another possibility, but it belongs to another class and may have other callers whose expectations I would have to check. Normalising the argument at this call is enough for the lookup, and it relies only on the lowercase convention that the comment already records. The step from type to mode stays the same: it takes the first dossier mode with that type, so codes sharing a type still resolve together.

The comments have to follow. The file header says a mode code is matched exactly, the fallback comment says "CH" gives null, and the comment in DonnerModeReglement says the match is case-sensitive; all three would become false. The documentation on both methods also has empty parameter descriptions, which is where a caller would look to learn whether case or spaces matter, so I want the rule stated there, including the precedence of the exact spelling.

Tests should pin the precedence first: with "ch" and "CH" both present, each spelling returns its own mode through either method, whatever the list order. Then come "vir01 " finding "VIR01", and "CH" and " ch " reaching a Cheque mode by type. A codeless mode placed first must neither throw nor block a later match, and must still be returned when its type is the one sought. Finally, an unknown mode code accompanied by a valid type code must return null, and a blank mode code must still use the type code.

@@ -1,11 +1,14 @@
 /*
  * Helpers for a dossier's payment modes (ModeReglementCO): duplicating a mode into another
  * dossier, perimeter and account, building the message that lists where a mode is still used, and
- * finding a mode from a code. Lookup goes through DonnerModeReglement, which matches a mode code
- * exactly. If no mode code is given, it calls DonnerTypeReglement instead. That method first tries
- * a case-insensitive code match among the dossier's modes. Failing that, it asks
- * TypeReglementRules to turn the code into a standard TypeReglement and takes the first mode of
- * that type.
+ * finding a mode from a code. Lookup goes through DonnerModeReglement, which searches the dossier's
+ * modes for a mode code. If no mode code is given, it calls DonnerTypeReglement instead. That
+ * method first runs the same search by code. Failing that, it asks TypeReglementRules to turn the
+ * code into a standard TypeReglement and takes the first mode of that type.
+ *
+ * Both methods compare codes the same way: a mode whose code is written exactly as requested wins,
+ * then comes the first mode whose code differs only by case or surrounding spaces. A mode without
+ * a code is never found by code, only by type.
  */
 using Lanlavik.CFGIP.General.Reglements;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Reglements;
@@ -62,28 +65,35 @@
 
 
         /// <summary>
-        /// Renvoie le type de reglement du code fourni.
+        /// Renvoie le mode de réglement du dossier correspondant au code fourni, qui peut être le code
+        /// d'un mode du dossier ou celui d'un type de réglement standard.
         /// </summary>
-        /// <param name="codeReglement"></param>
-        /// <param name="modesDossier"></param>
-        /// <returns></returns>
+        /// <param name="codeReglement">
+        /// Code recherché ; la casse et les espaces autour du code sont ignorés
+        /// </param>
+        /// <param name="modesDossier">Modes de réglement du dossier</param>
+        /// <returns>
+        /// Le mode portant ce code, sinon le premier mode du type standard désigné par ce code,
+        /// sinon <see langword="null"/>
+        /// </returns>
         public static ModeReglementCO DonnerTypeReglement(string codeReglement, List<ModeReglementCO> modesDossier)
         {
             // A null code returns null without searching the list.
             if (codeReglement == null)
                 return null;
 
-            // First pass: a dossier mode whose code matches ignoring case, e.g. "CH" finds a mode
-            // coded "ch"; this wins over the standard-type fallback.
-            ModeReglementCO mreglement = modesDossier.FirstOrDefault(m => string.Equals(m.Code.ToUpperInvariant(), codeReglement.ToUpperInvariant()));
+            // First pass: a dossier mode carrying the code, e.g. "CH" finds a mode coded "CH" or,
+            // failing that, one coded "ch"; this wins over the standard-type fallback.
+            ModeReglementCO mreglement = ChercherModeParCode(codeReglement, modesDossier);
             if (mreglement != null)
             {
                 return mreglement;
             }
 
             // Fallback: the switch in TypeReglementRules is case-sensitive and lists lowercase
-            // codes, so "ch" gives Cheque while "CH" gives no type and null here.
-            TypeReglement? typeReglement = TypeReglementRules.DonnerTypeReglement(codeReglement);
+            // codes, so the code is trimmed and lowercased first: "ch", "CH" and " ch " all give
+            // Cheque.
+            TypeReglement? typeReglement = TypeReglementRules.DonnerTypeReglement(codeReglement.Trim().ToLowerInvariant());
             if (!typeReglement.HasValue)
             {
                 return null;
@@ -96,10 +106,12 @@
         /// <summary>
         /// Donne un mode de réglement en fonction d'un code associé à un mode de réglement ou à un type de réglement
         /// </summary>
-        /// <param name="codeModeRglt"></param>
-        /// <param name="codeTypeRglt"></param>
-        /// <param name="listeModeRglt"></param>
+        /// <param name="codeModeRglt">Code du mode ; la casse et les espaces autour sont ignorés</param>
+        /// <param name="codeTypeRglt">Code utilisé seulement si <paramref name="codeModeRglt"/> n'est pas renseigné</param>
+        /// <param name="listeModeRglt">Modes de réglement du dossier</param>
         /// <returns>
+        /// * Si <paramref name="codeModeRglt"/> est renseigné, retourne le mode portant ce code, en
+        /// préférant celui dont le code est écrit à l'identique <br/>
         /// * Si <paramref name="codeModeRglt"/>  vaut <see langword="null"/>, retourne appelle <see cref="DonnerTypeReglement"/> en passant <paramref name="codeTypeRglt"/> <br/>
         /// * Si rien n'a été trouvé, retourne <see langword="null"/> 
         /// </returns>
@@ -107,11 +119,11 @@
         {
             ModeReglementCO result;
 
-            // A non-blank mode code is matched exactly and case-sensitively, with no type
-            // fallback; only a null, empty or whitespace mode code hands off to codeTypeRglt.
+            // A non-blank mode code is searched among the mode codes only, with no type fallback;
+            // only a null, empty or whitespace mode code hands off to codeTypeRglt.
             if (!string.IsNullOrWhiteSpace(codeModeRglt))
             {
-                result = listeModeRglt.FirstOrDefault(m => string.Equals(m.Code, codeModeRglt));
+                result = ChercherModeParCode(codeModeRglt, listeModeRglt);
             }
             else
             {
@@ -120,5 +132,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Cherche un mode par son code, d'abord à l'identique, puis sans tenir compte de la casse ni
+        /// des espaces autour du code. A chaque étape, le premier mode de la liste est retenu.
+        /// </summary>
+        private static ModeReglementCO ChercherModeParCode(string code, List<ModeReglementCO> modes)
+        {
+            // The exact match goes first so that two modes differing only by case, e.g. "ch" and
+            // "CH", can each be reached by their own code.
+            ModeReglementCO mode = modes.FirstOrDefault(m => string.Equals(m.Code, code));
+            if (mode != null)
+            {
+                return mode;
+            }
+
+            // A blank code can only match exactly; once trimmed it no longer identifies a mode.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            // Modes without a code are skipped here.
+            string codeCherche = code.Trim();
+            return modes.FirstOrDefault(m => m.Code != null
+                && string.Equals(m.Code.Trim(), codeCherche, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
